An enum property value goes into storage as a bare number and comes back as a long, so code that needs the enum has to convert it by hand, and a careless conversion can silently turn an oversized number into a different member. Enums backed by ulong are worse off: a value above the long range cannot be stored at all and fails with an overflow. Every enum value should be storable, and a reader that knows the property's type should get the enum back, or an error if the number does not fit. Rows already stored and existing reads must give what they give today.

Encode treats an enum as a number: it runs the value through Convert.ToInt64, formats the result with the invariant culture and tags it Int64. The comment above that case admits the consequence, which is that a member with value 3 becomes "3" with the Int64 tag and comes back as 3L. The enum's identity is gone after one trip, and the other cases beside it, such as Guid and DateTimeOffset, have tags of their own that say what to rebuild.

There is a second, harder failure in the same line. Convert.ToInt64 throws an OverflowException when the number does not fit a long. Most enums never reach that, but one declared over ulong can, typically a flags enum using its top bit. A member worth 9223372036854775808 therefore cannot be encoded at all today.

I start with the writing side, because a value that cannot be stored cannot be restored. The stored text is already right for every enum that works now, so I keep the Int64 tag for anything that fits a long, including small values of ulong-backed enums. Only a ulong-backed value above long.MaxValue gets the UInt64 tag. The member from above then yields "9223372036854775808" with UInt64, while the member worth 3 still yields "3" with Int64. Tagging every ulong-backed enum UInt64 would look tidier, but it would make the same member read back as a long from old rows and as a ulong from new ones, and I do not want that split.

For reading, the missing piece is the type. Storing the type name beside the number would solve it without help from the caller, but it would change what is stored and tie rows to type names that can be renamed or moved. A reader that wants an enum probably knows the property's type already, so I let it pass that type to a Decode overload. The two-argument Decode keeps its signature and its body, and the storage layer's present calls, which pass a text and a tag, go on binding to it and getting a plain number for enums.

The overload first decodes as usual and then looks at the type it was given. A nullable enum is unwrapped, because a property that may be empty is naturally declared that way. If the type is an enum and the tag is Int64 or UInt64, the number becomes the enum. With the text "3", the Int64 tag and an enum type, the present code gives 3L, and the new call gives the member with value 3. A null result stays null, and any type that is not an enum gets exactly what the plain Decode returns.

The conversion needs some care. Enum.ToObject on its own does not complain about a number too large for the underlying type, it just drops the high bits. For a byte-backed enum, 300 would become 44, which may well be a valid but wrong member. So I convert the number to the enum's underlying type with Convert.ChangeType first, and that throws an OverflowException for 300. The same step rejects a negative number for a ulong-backed enum. I prefer a loud failure here, since such a row means the type and the data no longer agree.

I deliberately do not check that the number is a defined member. Combined flags are usually not defined as single members, and Encode stores such values without objection, so refusing them on the way back would break the very round trip I am after. I also limit the conversion to the two tags that Encode gives enums. A number stored under another tag was not written from an enum, and it comes back as Decode reads it, which the summary on the overload says.

The comments have to follow. The one in the enum case claims that the tag is always Int64, which stops being true, and the opening comment and class summary should say that an enum needs its type to be restored. Whatever consumes the tag outside this class must also accept UInt64 for an enum. It probably does, as the tag is an ordinary DbType member and the storage layer casts the stored number straight to DbType, but that still has to be checked. Moving individual readers over to the typed call is a separate step, because only they know which properties hold enums.

Tests should pin the stored pair as much as the round trip. An int-backed member worth 3 must still encode to "3" with Int64, and a ulong-backed member at exactly long.MaxValue must keep Int64, while one step above it takes UInt64. Both ulong cases should come back equal to the original through the typed call, as should a negative int-backed member and a combination of flags. Further cases are a nullable enum type with null text giving null, "300" against a byte-backed enum throwing, and the two-argument call still returning 3L for "3" with Int64.

@@ -3,6 +3,9 @@
  * the tag to choose the parser that restores a value from the text, so the two columns have to be
  * stored and read as a pair. Dates and times use the round-trip "O" format, which keeps their
  * offset or kind through Decode.
+ *
+ * The type of an enum is not stored, only its number. A reader that knows the type passes it to
+ * Decode to get the enum back.
  */
 using System;
 using System.Data;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Turns a property value into the text and value type kept in the "Value"/"ValueType" columns
-    /// and back.
+    /// and back. An enum is kept as its number and needs its type to be restored.
     /// </summary>
     internal static class ValueEncoder
     {
@@ -27,9 +30,9 @@
                 case DateTime dt: return (dt.ToString("O", CultureInfo.InvariantCulture), DbType.DateTime);
                 case DateTimeOffset dto: return (dto.ToString("O", CultureInfo.InvariantCulture), DbType.DateTimeOffset);
                 case Guid g: return (g.ToString(), DbType.Guid);
-                // Enums are stored as their numeric value tagged Int64, so Decode returns a long,
-                // not the enum: a member with value 3 becomes ("3", Int64) and comes back as 3L.
-                case Enum e: return (Convert.ToInt64(e).ToString(CultureInfo.InvariantCulture), DbType.Int64);
+                // Enums are stored as their numeric value: a member with value 3 becomes
+                // ("3", Int64) and comes back as 3L, or as the enum if Decode is given its type.
+                case Enum e: return EncodeEnum(e);
             }
 
             // For types with no TypeCode of their own, byte arrays are tagged Binary and anything
@@ -54,6 +57,25 @@
             return (value.EncodedValue(), dbType);
         }
 
+        /// <summary>
+        /// Encodes an enum as its number, tagged Int64 whenever the number fits a long. Only a
+        /// ulong-backed value above that range is tagged UInt64.
+        /// </summary>
+        private static (string encodedValue, DbType dbType) EncodeEnum(Enum value)
+        {
+            if (value.GetTypeCode() == TypeCode.UInt64)
+            {
+                var number = Convert.ToUInt64(value);
+                if (number > long.MaxValue)
+                    return (number.ToString(CultureInfo.InvariantCulture), DbType.UInt64);
+            }
+
+            return (Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture), DbType.Int64);
+        }
+
+        /// <summary>
+        /// Restores a value from its text and tag alone. An enum comes back as its number.
+        /// </summary>
         public static object Decode(string value, DbType dbType)
         {
             if (value == null)
@@ -84,5 +106,26 @@
                 _ => value
             };
         }
+
+        /// <summary>
+        /// Restores a value whose type is known. If <paramref name="valueType"/> is an enum or a
+        /// nullable enum, a number tagged Int64 or UInt64 comes back as that enum; everything else
+        /// comes back as it does without the type.
+        /// </summary>
+        /// <exception cref="OverflowException">The number does not fit the enum.</exception>
+        public static object Decode(string value, DbType dbType, Type valueType)
+        {
+            var decoded = Decode(value, dbType);
+            var enumType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            var isEnumTag = dbType == DbType.Int64 || dbType == DbType.UInt64;
+            if (decoded == null || !enumType.IsEnum || !isEnumTag)
+                return decoded;
+
+            // Enum.ToObject silently drops the high bits of a number that is too large, so the
+            // number is first converted to the underlying type, which throws instead.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            var number = Convert.ChangeType(decoded, underlyingType, CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
